The project-name dialog closes through two near-identical Click handlers, one per button. Each sets the outcome flag to a fixed value and then closes the form, so the rule "OK means true, Cancel means false" lives in two places. Anyone changing how the dialog closes has to keep both in step. The dialog should close through a single path that decides the outcome from which button was pressed. The observable behaviour must not change: OK or Enter still leaves the flag true, and Cancel or Esc still leaves it false. The form's DialogResult should stay as it is today.

The dialog has two buttons. Each one has its own handler, wired in the designer block with a line of the form `this.btnOK.Click += new System.EventHandler(this.btnOK_Click);` and a matching line for `btnCancel`. The bodies of the two handlers differ only in the literal they store. `btnOK_Click` sets `bOK = true` and calls `this.Close()`. `btnCancel_Click` sets `bOK = false` and calls `this.Close()`. The form's `AcceptButton` and `CancelButton` point at these same buttons, so Enter and Esc end up in the same two handlers.

The weakness is duplication of one decision. The meaning of `bOK` is "the OK button closed the dialog", but that meaning is never stated as a single expression. It is spread over two constant assignments in two methods. If the closing sequence ever grows, both methods have to change together. Examples would be trimming the typed name or refusing an empty one before closing. Nothing in the code ties the two methods to each other.

My plan is to collapse them into one handler, `btnClose_Click`, and subscribe both buttons to it. The handler sets `bOK = (sender == btnOK)` and then calls `this.Close()`. The sender comparison makes the rule explicit: the outcome is true exactly when the OK button raised the event, and false for anything else wired here. Both subscriptions in `InitializeComponent` change to point at the new handler. The designer handles a shared handler without trouble, because it is just two `+=` lines naming the same method.

The code suggests another route: give the buttons `DialogResult.OK` and `DialogResult.Cancel` and derive `bOK` from the form's `DialogResult`. I am not taking it. The comment on `bOK` says that neither button sets DialogResult, so `ShowDialog` returns Cancel after either button. Callers may depend on that, and the task says it should stay. Turning `bOK` into a computed property would also change a public field into something else. A modeless use of the form would behave differently too, because setting DialogResult alone does not close a form that is not modal. The explicit `this.Close()` in the handler keeps today's closing behaviour whether the form is shown modally or not.

The dialog is used by reading `fGetString.bOK` and then `fGetString.txtProject.Text` before disposing the form. A test elsewhere fills `txtProject.Text` directly through a cast. Neither `bOK` nor `txtProject` changes name, type or accessibility, so both uses keep compiling and keep getting the same values. The two old handlers are private, so removing them affects nothing outside the class.

Enter and Esc need a check. `AcceptButton` and `CancelButton` work by calling `PerformClick` on the target button. That raises the button's `Click` event with the button itself as `sender`. So Enter arrives with `sender` equal to `btnOK`, and Esc arrives with `sender` equal to `btnCancel`. The single comparison covers the keyboard paths exactly as it covers mouse clicks. `ControlBox` is false, so there is no caption close box that could close the form without going through a button. No third path needs its own value.

Two examples. Suppose the user types "Sales" and presses Enter. Today `btnOK_Click` runs, `bOK` becomes true and the form closes. After the change `btnClose_Click` runs with `sender` being `btnOK`, the comparison yields true, `bOK` becomes true and the form closes. The caller then creates a project named "Sales" in both cases. Now suppose the user presses Esc. Today `btnCancel_Click` stores false. After the change `sender` is `btnCancel`, the comparison yields false and `bOK` is false. The caller skips project creation in both cases.

There is one subtle case: an instance reused after a modal `ShowDialog`, where closing does not dispose the form. Suppose OK is pressed and the dialog is shown again. A Cancel on the second showing must reset `bOK` to false instead of leaving the earlier true. The old Cancel handler assigned false explicitly, and the new handler assigns on every close, so this still holds. The initial `false` on the field still covers a form that is disposed without ever being closed through a button.

The comment on `bOK` is still accurate, because neither button sets DialogResult. I am adding one sentence to it saying where the flag is now set: in the one Click handler the buttons share, based on which button raised it. Anyone who reads the field then finds the single place that defines it. I am also giving the new handler a short summary. It should say that Enter and Esc reach it through `AcceptButton` and `CancelButton`, since that is the non-obvious reason the `sender` comparison is enough.

A test should pin down the mapping from button to flag. It should create the form, call `PerformClick` on the OK button and assert `bOK` is true. It should repeat with a fresh instance and the Cancel button, asserting false. A third case should click OK and then Cancel on one instance and confirm the flag ends false, which guards the reset behaviour. A check that `ShowDialog` still returns Cancel after the OK button would confirm that DialogResult stays untouched.

@@ -21,7 +21,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Neither button sets DialogResult, so a ShowDialog call returns Cancel after either one;
-		/// only this flag, which starts false, tells them apart.
+		/// only this flag, which starts false, tells them apart. It is set in the one Click handler
+		/// both buttons share, from which button raised the event.
 		/// </summary>
 		public bool bOK = false;
 		/// <summary>
@@ -88,7 +89,7 @@
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&Ok";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnOK.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// btnCancel
 			// 
@@ -97,7 +98,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnCancel.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// frmGetString
 			// 
@@ -119,15 +120,13 @@
 		}
 		#endregion
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by both buttons, and so by Enter and Esc through AcceptButton and CancelButton:
+		/// records in bOK whether the OK button closed the dialog, then closes it.
+		/// </summary>
+		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			bOK = true;
-			this.Close();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			bOK = false;
+			bOK = (sender == btnOK);
 			this.Close();
 		}
 	}
